A self-test tree tells you whether everything passed, but not what failed. When a container-wide self-test comes back with Status false, the only per-node output prints one node's own fields and ignores its children. To find the cause you have to walk InnerResults by hand, and the bag gives no fixed order. I want the result itself to list the nodes that actually failed, each with its path from the root and its exception, and to render that as a readable multi-line report. The output should be stable so that it can go in logs and tests.

Today a SelftestResult is a node in a tree. AddTestResult folds each child's Status into the parent: one failed child sets the parent's Status to false, and nothing sets it back. The child goes into a ConcurrentBag. The service container builds the top of this tree by calling AddTest with each service's Selftest. The transport bindings add connectivity tests under that. The result is a tree at least three levels deep. The only formatted output is ToString, which prints Name, Status, ExecutionTime, ThreadId and Exception of a single node. A caller holding the root learns only that something somewhere failed.

Here is an example. A root named "ServiceContainer" has three children. "A" passes. "B" failed with an InvalidOperationException whose message is "timeout" and has no children. "C" failed only because its child "C1" failed without an exception. Today root.ToString() reports Status = False and an empty Exception, and says nothing about B or C1. With the new lines, the failure list holds two entries, "ServiceContainer / B" and "ServiceContainer / C / C1". The report reads "ServiceContainer: 2 failure(s)". Below that come the indented lines "ServiceContainer / B: InvalidOperationException: timeout" and "ServiceContainer / C / C1: failed".

The central question is which failed nodes belong in the list. Every failed node is the wrong answer. Because failure is sticky and propagates, C and the root would be listed as well, and they explain nothing. So I report a failed node when it has no failed children, since it is where the failure starts. I also report a failed node that carries its own Exception. A parent can be marked failed by hand and also have failed children, and its own exception would otherwise be lost. Within each subtree the walk visits nodes pre-order, so a reported parent comes before its reported children.

I only descend into children whose Status is false. A child that passes contributes nothing to its parent's Status under the folding rule, so its subtree does not explain the parent's failure. Some bindings set result.Status = true even in a catch block where they store the exception. Such a node stays out of the list, exception included. That matches what Status already says about it. With this rule, a tree whose root has Status true yields an empty list. For a failed root with no cycle beneath it, the walk always reaches at least one node to report, because it either reports the root or follows a failed child.

Ordering is the other problem. ConcurrentBag enumeration order is arbitrary, and SelfTestRunner probably fills the tree from several threads. I therefore sort children by Name with StringComparer.Ordinal before walking them. OrderBy is stable, but the bag order it starts from is not. Two siblings with exactly the same name can still swap places between runs. With default names built from the calling method, that can happen when two instances of one service both register. I accept that, since the paths of such siblings are identical anyway. Ordinal comparison also copes with a null Name, which the public setter allows.

Paths join names with " / " rather than a dot. Default names are already of the form "Type.Method", so a dot separator would be ambiguous. The separator lives in one private constant so the report and the path keys agree.

The walk takes one snapshot of each node's InnerResults through ToList. Enumerating a ConcurrentBag is already a snapshot, but materialising it once keeps the failed-children check and the recursion consistent with each other. I also keep a visited set. Nothing stops a caller from calling AddTestResult with a node that is an ancestor of the receiver. Status folding would not notice, but a recursive walk would never end. SelftestResult does not override Equals, so a HashSet of results compares by reference, which is what I want. AddTestResult cannot put null into InnerResults, because it dereferences each element before adding it, so there is no null filter.

For the public shape, the failure list returns IList of KeyValuePair from path to result rather than a dictionary, because paths can repeat for the reason above. The report builds on that list. When nothing failed it returns "Name: passed". Otherwise it gives a header line with the count and one indented line per failure. Each line shows the exception's type name and message, or the word "failed" when the node carries none. I am not changing ToString: other code and log lines may depend on its single-line format, and the tree view is a separate concern. The new code needs System.Collections.Generic, System.Linq and System.Text. AddTest already calls ToArray on what RunTests returns without a Linq import, so that is probably a List, whose instance ToArray still wins over the extension method.

Nothing existing changes behaviour. AddTest, AddTestResult, the constructor's naming and ToString stay as they are, and every caller that builds trees today keeps compiling. The file's header comment gains a sentence so it still describes everything the class does.

Tests should pin down several cases. A passing tree gives an empty list and the "passed" report. The example tree gives exactly the two paths above, in that order, whatever order the children were added in. A failed parent with its own exception is listed before its failed child. A child with Status true and an exception does not appear. A result added under itself does not hang. With the existing test's whole.AddTest(Throws), the thrown exception should show up in the report, assuming SelfTestRunner puts it on a failed result, which it probably does.

@@ -2,15 +2,22 @@
  * Builds a tree of self-test outcomes. Each node has a name, pass flag, time, thread and
  * exception, plus child results in a ConcurrentBag. AddTest runs delegates through SelfTestRunner
  * and feeds them to AddTestResult, which folds child failures into the parent's Status.
+ * GetFailures and GetFailureReport walk a finished tree and pick out the nodes where failures
+ * start, each with its path of names from this result.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace Zalritro.PSM.Core.Interfaces.Selftests
 {
     public class SelftestResult
     {
+        private const String FailurePathSeparator = " / ";
+
         #region Properties
 
         public string Name { get; set; }
@@ -86,9 +93,68 @@
         }
 
 
+        // Returns the failed nodes that explain this result's Status: a failed node with no failed
+        // children, or a failed node carrying its own Exception. Keys are paths of names from this
+        // result down to the node. Only failed children are followed, in Name order, since a
+        // ConcurrentBag gives no stable order.
+        public IList<KeyValuePair<String, SelftestResult>> GetFailures()
+        {
+            var failures = new List<KeyValuePair<String, SelftestResult>>();
+            CollectFailures(this, Name, failures, new HashSet<SelftestResult>());
+            return failures;
+        }
+
+
+        public String GetFailureReport()
+        {
+            var failures = GetFailures();
+            if (failures.Count == 0)
+                return String.Format("{0}: passed", Name);
+
+            var report = new StringBuilder();
+            report.AppendFormat("{0}: {1} failure(s)", Name, failures.Count);
+            foreach (var failure in failures)
+            {
+                report.AppendLine();
+                report.Append("  ").Append(failure.Key).Append(": ").Append(DescribeFailure(failure.Value));
+            }
+
+            return report.ToString();
+        }
+
+
         public override String ToString()
         {
             return String.Format("Name = {0}, Status = {1}, ExecutionTime = {2}, ThreadId = {3}, Exception = {4}", Name, Status, ExecutionTime, ThreadId, Exception);
+        }
+
+
+        private static void CollectFailures(SelftestResult node, String path, List<KeyValuePair<String, SelftestResult>> failures, HashSet<SelftestResult> visited)
+        {
+            // A result added beneath itself would otherwise recurse forever.
+            if (!visited.Add(node))
+                return;
+
+            // Snapshot the bag once; other threads may still be adding to it.
+            var failedChildren = node.InnerResults
+                .Where(child => !child.Status)
+                .OrderBy(child => child.Name, StringComparer.Ordinal)
+                .ToList();
+
+            if (!node.Status && (failedChildren.Count == 0 || node.Exception != null))
+                failures.Add(new KeyValuePair<String, SelftestResult>(path, node));
+
+            foreach (var child in failedChildren)
+                CollectFailures(child, path + FailurePathSeparator + child.Name, failures, visited);
+        }
+
+
+        private static String DescribeFailure(SelftestResult result)
+        {
+            if (result.Exception == null)
+                return "failed";
+
+            return String.Format("{0}: {1}", result.Exception.GetType().Name, result.Exception.Message);
         }
 
         #endregion
